Add a way to narrow the component lines of a production order to those whose product is inactive. Today a screen can show how many such lines there are, but the user then has to hunt for them in the full list. The narrowed view must be optional and off by default, and must survive a reload of the order. The complete list must stay complete, because other code walks it. The inactive count must also announce its change after each load, so a bound label no longer keeps the previous order's number.

The class already knows which lines have an inactive product: the count runs over `myItens` with `!mp.GridCol_Produto_Ativo`. That number is all a consumer gets. A screen that shows "2 inactive" beside a grid of twelve lines leaves the user to find the two, or forces the screen to repeat the same predicate. The rule for what counts as inactive already lives here, so the narrowed view belongs here too.

There is a second gap next to it. When loading finishes, `Carregar` raises a change only for `Itens`. The count is computed on read, so its value is right whenever somebody asks, but nothing tells a bound label to ask again. If the first order has 2 inactive lines and the next has 0, a label bound to the count probably still says 2. A view meant to be used together with that count would look wrong beside a stale number, so both should be settled together.

The obvious shortcut is to let `Itens` itself return fewer lines when the option is on. I reject that. The production order class iterates `Componentes.Itens`, and whatever it does with each line, it surely expects all of them. A display choice that silently removed lines from that loop would be a nasty side effect. So `Itens` keeps returning `myItens` untouched, and a separate property, `Itens_Exibidos`, carries what the screen should show.

The option is a plain boolean, `Somente_Itens_Inativos`, false unless someone sets it. With it off, `Itens_Exibidos` returns the very same list object as `Itens`, so a grid moved from one to the other behaves alike. With it on, it returns a new list holding only the matching lines. The `Ordem_Producao_Item` objects inside are shared, not copied, so a change made to a line through the narrowed grid reaches the full list as well. Adding or removing an entry in the narrowed list does not, and the comment on the property should say so.

I could keep the narrowed list in a field and refresh it on load and on toggle. That brings a second piece of state that can drift: `Carregar` fills `myItens` row by row, and an exception midway would leave the stored view belonging to the previous order while `Itens` already holds part of the new one. Computing on read, as the count does, avoids this entirely. The price is a fresh list per read while the option is on, which is small for the components of one order, and a binding normally reads once per notification.

Take twelve loaded lines of which the third and the ninth have `GridCol_Produto_Ativo` false. Under the present code `Itens` has 12 entries, the count is 2, and there is no way to ask for those two lines. Under the new code `Itens` still has 12 and the count is still 2. `Itens_Exibidos` has 12 entries with the option off and 2 with it on, the third and the ninth in that order, because `Where` preserves sequence. If every product is active, the narrowed view is an empty list rather than null.

The option may well be set before any order is loaded, for instance from a saved checkbox. At that point `myItens` is still null, and running `Where` over it would throw. So the getter returns `myItens` as it stands when it is null, which matches what `Itens` gives at the same moment. The setter ignores an assignment of the value already held; otherwise it announces the option and the view, but not `Itens` or the count, since neither depends on it.

For loading, I gather the three announcements in one private method, `Notificar_Itens`, used both by the private setter of `Itens` and by `Carregar`. `Itens` is announced first, so existing listeners receive that event as they do now, followed by the view and the count. In `Carregar` the call stays after the loop, when the list is complete. Nothing there touches the option, so reloading the order keeps the user's choice and applies it to the fresh lines.

A caller can notice one thing without using the option: a successful load now raises three events instead of one. A handler that checks the property name is unaffected. A handler that reacts to any event will run more often, and since the call sits inside the `try`, an exception from such a handler still comes back as the returned value, just as one raised from the `Itens` event does today.

A test should load an order with mixed lines and check that `Itens` keeps its size in both states of the option, that `Itens_Exibidos` is the same reference as `Itens` when it is off, and that it holds exactly the inactive lines when it is on. It should also set the option before the first load and read the view without an exception, reload with the option on, and record the event names after a load: `Itens`, `Itens_Exibidos`, `Quantidade_Itens_Inativos`. Assigning the same option value twice should raise events only once.

@@ -3,6 +3,8 @@
  * inactive. Carregar stores the order, fetches its Pkey when blank, runs the item procedure and
  * builds one Ordem_Producao_Item per row on the shared connection. ReCarregar repeats this for the
  * order already held. Errors come back as the Exception result rather than being thrown.
+ * Itens always holds every line; Itens_Exibidos is the view meant for screens, which
+ * Somente_Itens_Inativos narrows to the lines with an inactive product.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Announces every property whose value follows from the loaded lines.
+		/// </summary>
+		private void Notificar_Itens()
+		{
+			NotifyPropertyChanged(nameof(Itens));
+			NotifyPropertyChanged(nameof(Itens_Exibidos));
+			NotifyPropertyChanged(nameof(Quantidade_Itens_Inativos));
+		}
+
 		#endregion
 
 		#region	PROPRIEDADES
@@ -47,7 +59,7 @@
 			private set
 			{
 				myItens = value;
-				NotifyPropertyChanged();
+				Notificar_Itens();
 			}
 		}
 
@@ -60,6 +72,44 @@
 			get
 			{
 				return myItens.Count(mp => !mp.GridCol_Produto_Ativo);
+			}
+		}
+
+		private bool mySomente_Itens_Inativos;
+		/// <summary>
+		/// When true, Itens_Exibidos holds only the lines whose product is inactive. Itens is not
+		/// affected, and the choice is kept when an order is loaded or reloaded.
+		/// </summary>
+		public bool Somente_Itens_Inativos
+		{
+			get
+			{
+				return mySomente_Itens_Inativos;
+			}
+			set
+			{
+				if (mySomente_Itens_Inativos == value)
+					return;
+
+				mySomente_Itens_Inativos = value;
+				NotifyPropertyChanged(nameof(Somente_Itens_Inativos));
+				NotifyPropertyChanged(nameof(Itens_Exibidos));
+			}
+		}
+
+		/// <summary>
+		/// The lines to show on screen. It is the same list as Itens unless Somente_Itens_Inativos
+		/// is set; then each read builds a new list, so adding to it or removing from it does not
+		/// change Itens. Null until an order is loaded, as Itens is.
+		/// </summary>
+		public List<Ordem_Producao_Item> Itens_Exibidos
+		{
+			get
+			{
+				if (!mySomente_Itens_Inativos || myItens == null)
+					return myItens;
+
+				return myItens.Where(mp => !mp.GridCol_Produto_Ativo).ToList();
 			}
 		}
 
@@ -120,9 +170,9 @@
 					myItens.Add(item);
 				}
 
-				// Raised by name because the field is assigned directly, bypassing the setter's
-				// notification.
-				NotifyPropertyChanged(nameof(Itens));
+				// Called here because the field is assigned directly, bypassing the setter's
+				// notification, and only now is the list complete.
+				Notificar_Itens();
 
 				return null;
 			}
